WorldTooltip states the same facts in several places. The rule that a collapsible tooltip which isn't expanded must not be visible is written out separately in setCollapsible, show and showInstantly. Jumping straight to a scale is spelled out twice, and so is the bookkeeping that marks an animation as over. If one copy changes and the others don't, a tooltip could appear while collapsed or keep a stale animation flag. Each of these should be stated once, with no change in how tooltips show, snap, shrink or get destroyed, and nothing different for subclasses or callers.

The condition `collapsible && !isExpanded` decides three things today. In `setCollapsible` it triggers the snap to zero, in `show` it joins `isKilled` as a reason to return early, and in `showInstantly` it picks between `Vector3.zero` and `targetScale`. All three ask whether the tooltip is currently collapsed, but nothing in the code gives that question a name. The reader has to recognise the same pair of fields each time, and anyone who refines the rule has to find every copy.

There is a second repetition around the scale itself. Both `setCollapsible` and `showInstantly` call `stopAnimation` and then assign `transform.localScale`. The pairing matters: if a grow animation were left running, its next step would write its own interpolated scale over the one just set. A future place that snaps the scale could easily forget the first half. The third repetition is smaller: `stopAnimation` clears `animationCoroutine` and `isAnimating`, and the end of `animateScale` clears the same two fields by hand.

I give each of these one home. A private `isCollapsed` answers the question, a private `snapTo` stops the animation and applies a scale, and a private `resetAnimationState` clears the two fields. Keeping them private means subclasses such as HeightTooltip and PersonThoughtTooltip gain nothing to depend on, and the signatures of `setCollapsible`, `show` and `showInstantly` stay as they are. I make `isCollapsed` a computed answer and not a stored field, because a stored one would have to be refreshed whenever either input changes, which is the very kind of drift I want to avoid.

One tempting shortcut is to let the end of `animateScale` call `snapTo(scale)`, since it also sets a scale and clears the state. I don't want that, because the coroutine would then ask Unity to stop itself while it is still executing, just before it decides whether to destroy the object. Having it call only `resetAnimationState` shares the bookkeeping without that question arising. Another shortcut would be to fold `show` and `showInstantly` together, but they treat a collapsed tooltip differently: `show` returns without doing anything, while `showInstantly` still activates the object and holds it at zero. That difference has to survive.

Take a collapsible tooltip with `isExpanded` false and a `targetScale` of (1, 1, 1). Under the present lines `showInstantly` stops any animation and the conditional yields (0, 0, 0). Under the new ones `isCollapsed()` returns true, so `snapTo` receives (0, 0, 0), stops the animation first and then assigns it. With `isExpanded` true the condition is false both ways, and the scale becomes (1, 1, 1). `updatePosition` still follows the scale assignment in either case.

Now take a tooltip that is partway through growing, say at (0.4, 0.4, 0.4), when `setCollapsible(true)` is called and it isn't expanded. Today the coroutine is stopped, its reference becomes null, `isAnimating` becomes false and the scale goes to zero. The new path gives the same values in the same order of stop, then scale. Inside `setCollapsible` the parameter hides the field of the same name, but the field is assigned just before the check, so reading the field through `isCollapsed()` gives the same answer as reading the parameter.

In `stopAnimation` the reference is currently set to null only inside the null check. Moving that assignment into `resetAnimationState` means it also happens when the reference is already null, which has no effect. `isAnimating` is already cleared unconditionally there, and it still is. At the natural end of an animation the two fields are cleared in the opposite order, with nothing running between the two assignments, so no code can observe the difference. Both are still cleared before the `destroyAfterwards` check.

A test should pin down that `show` leaves a collapsed tooltip untouched, that `showInstantly` activates it but keeps it at zero, and that both reach `targetScale` once it is expanded. It should also call `setCollapsible(true)` in the middle of a grow animation, let a few frames pass and check that the scale stays at zero and `isAnimating` is false. Finally, it should let an animation run to its end and check that the flag is cleared there too.

@@ -90,11 +90,16 @@
             this.collapsible = collapsible;
             // A collapsible tooltip that isn't the active one snaps to zero at once, cancelling
             // any running grow animation.
-            if (collapsible && !isExpanded)
-            {
-                stopAnimation();
-                transform.localScale = Vector3.zero;
-            }
+            if (isCollapsed())
+            {
+                snapTo(Vector3.zero);
+            }
+        }
+
+        // A collapsible tooltip that isn't the active one must not be shown.
+        private bool isCollapsed()
+        {
+            return collapsible && !isExpanded;
         }
 
         // called by the WorldTooltipController when this tooltip becomes the active one or stops being it
@@ -123,7 +128,7 @@
 
         public void show()
         {
-            if (isKilled || (collapsible && !isExpanded))
+            if (isKilled || isCollapsed())
             {
                 return;
             }
@@ -143,9 +148,8 @@
             }
 
             gameObject.SetActive(true);
-            stopAnimation();
-            // A collapsed collapsible tooltip stays at zero even here.
-            transform.localScale = collapsible && !isExpanded ? Vector3.zero : targetScale;
+            // A collapsed tooltip stays at zero even here.
+            snapTo(isCollapsed() ? Vector3.zero : targetScale);
             updatePosition();
         }
 
@@ -199,10 +203,24 @@
             if (animationCoroutine != null)
             {
                 StopCoroutine(animationCoroutine);
-                animationCoroutine = null;
-            }
-
+            }
+
+            resetAnimationState();
+        }
+
+        // Shared by an animation that is stopped early and one that ran to its end.
+        private void resetAnimationState()
+        {
+            animationCoroutine = null;
             isAnimating = false;
+        }
+
+        // Sets the scale at once. The running animation is stopped first, as its next step would
+        // overwrite the scale.
+        private void snapTo(Vector3 scale)
+        {
+            stopAnimation();
+            transform.localScale = scale;
         }
 
         private IEnumerator animateScale(Vector3 scale, bool destroyAfterwards)
@@ -219,8 +237,7 @@
             }
 
             transform.localScale = scale;
-            isAnimating = false;
-            animationCoroutine = null;
+            resetAnimationState();
 
             if (destroyAfterwards)
             {
